The marking configuration declares that it reports property changes, and the marking configuration window subscribes to it, but none of its property setters tells a listener anything. Renaming a configuration, replacing its filter rules or assigning the filters being edited goes unnoticed, so whatever depends on the configuration can go stale. Every settable property, including the ones left out of the XML, should announce its change under its own name. Setting the value already held should stay silent. Saved files, property names and the defaults of a new configuration must stay as they are.

MarkingConfigVM implements INotifyPropertyChanged and has a public PropertyChanged event, but all eight of its properties are plain auto-properties. Their setters store the value and do nothing else. The interface therefore makes a promise the setters do not keep: a listener can subscribe without error and simply never hears about an assignment. This matters in practice, because the marking configuration window attaches a handler to the event of the configuration it holds, and afterwards reads the filters from that configuration as the data of its tree.

An example makes it concrete. A new configuration has the ConfigurationName "", and someone with a handler attached sets it to "Walls". Under the present lines the name is stored and the handler is not called. Under the new lines the name is stored and the handler is called once, with "ConfigurationName" as the property name. Setting "Walls" a second time calls nobody. In the same way, assigning another FilteringRules object to FilterPartsRules is silent today and will raise one event named "FilterPartsRules".

I could let the window raise something itself after each assignment, but then every place that sets a property has to remember to do so, and the event on the configuration would still be dead. The setters are the one point every assignment passes through, so the notification belongs there. Eight copies of compare, store and raise would be noisy, so I want one private helper that takes the backing field by reference and gets the property name from CallerMemberName. That way a renamed property cannot keep announcing an old name, and each property stays on one line as it is now. The only import this needs is System.Runtime.CompilerServices.

The comparison deserves some care. For GUID and ConfigurationName, equal text means nothing changed, even if the string is a different object, for instance one that comes fresh from a text box. For the rules and the filters I compare by reference. If FilteringRules happens to define its own equality, a general equality check could treat a distinct object with equal contents as the same, skip the assignment and leave the configuration holding the old instance. Today the new instance is always stored, and that has to remain so. A null goes through the same path: replacing an object by null is a change, and null over null is not.

The saved format should not move. The XML serializer works on public members, the backing fields are private, and the public properties keep their names, types, order and XmlIgnore attributes. The initial values move to the fields unchanged: a fresh GUID, an empty name and three empty rule sets, with the three filters starting as null. Since field initialisers do not pass through the setters, constructing a configuration raises nothing. When a file is read, the setters do run, but nobody can have subscribed to the object at that point, so loading is quiet as well.

What a caller will notice is that handlers begin to run. The window assigns its working filters to the configuration, and if it has subscribed by then, its handler fires during that setup. It still has to be checked that the handler copes with this and does not assign a new filter object in response each time, as that would notify again. It also has to be checked that no build step already weaves notifications into these setters, because a listener would then hear of each change twice. One limit remains: a change made inside a rules or filter object does not replace it, so the configuration does not report it.

A test should subscribe to a new configuration, set each of the properties to a different value and expect exactly one event with the matching name. It should set the same name again, built as a separate string, and expect none, and it should assign a second, equally empty FilteringRules and expect both an event and the new instance back. Serialising a configuration and reading it back should return the same GUID and name.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using BelveTra.Common.Filtering.Model;
@@ -14,26 +15,35 @@
     /// </summary>
     public partial class MarkingConfigVM : INotifyPropertyChanged
     {
-        public string GUID { get; set; } = Guid.NewGuid().ToString();
+        private string guid = Guid.NewGuid().ToString();
+        private string configurationName = "";
+        private FilteringRules filterRules = new FilteringRules();
+        private FilteringRules filterPartsRules = new FilteringRules();
+        private FilteringRules filterDetailsRules = new FilteringRules();
+        private FilteringBy3ViewModel<Element, Parameter, object> filteringVM;
+        private FilteringBy3ViewModel<Element, Parameter, object> filteringPartsVM;
+        private FilteringBy3ViewModel<Element, Parameter, object> filteringDetailsVM;
 
-        public string ConfigurationName { get; set; } = "";
+        public string GUID { get => guid; set => SetValue(ref guid, value); }
+
+        public string ConfigurationName { get => configurationName; set => SetValue(ref configurationName, value); }
 
         /// <summary>The saved filter rules of the structural framing, the parts and the wooden details.</summary>
-        public FilteringRules FilterRules { get; set; } = new FilteringRules();
+        public FilteringRules FilterRules { get => filterRules; set => SetValue(ref filterRules, value); }
 
-        public FilteringRules FilterPartsRules { get; set; } = new FilteringRules();
+        public FilteringRules FilterPartsRules { get => filterPartsRules; set => SetValue(ref filterPartsRules, value); }
 
-        public FilteringRules FilterDetailsRules { get; set; } = new FilteringRules();
+        public FilteringRules FilterDetailsRules { get => filterDetailsRules; set => SetValue(ref filterDetailsRules, value); }
 
         /// <summary>The filters being edited, set from the rules above when the window opens.</summary>
         [XmlIgnore]
-        public FilteringBy3ViewModel<Element, Parameter, object> FilteringVM { get; set; }
+        public FilteringBy3ViewModel<Element, Parameter, object> FilteringVM { get => filteringVM; set => SetValue(ref filteringVM, value); }
 
         [XmlIgnore]
-        public FilteringBy3ViewModel<Element, Parameter, object> FilteringPartsVM { get; set; }
+        public FilteringBy3ViewModel<Element, Parameter, object> FilteringPartsVM { get => filteringPartsVM; set => SetValue(ref filteringPartsVM, value); }
 
         [XmlIgnore]
-        public FilteringBy3ViewModel<Element, Parameter, object> FilteringDetailsVM { get; set; }
+        public FilteringBy3ViewModel<Element, Parameter, object> FilteringDetailsVM { get => filteringDetailsVM; set => SetValue(ref filteringDetailsVM, value); }
 
         /// <summary>
         /// A file saved without a group of filter rules gets the empty rules of that group.
@@ -60,5 +70,17 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value and tells the listeners which property changed. Texts are compared
+        /// by their content, the rules and the filters by reference.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (ReferenceEquals(storage, value) || (storage is string && storage.Equals(value))) return;
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
